When ends are changed after a point has already been completed, the umpire completes that same point a second time. The player tracker is told about it again, and the point-complete, scorer and score-display notifications all repeat for one rally. A finished point should count and be announced exactly once, however the end change comes about, because the tracker must stay in step with the points really played. An end change that directly follows the winning shot must still complete the point as it does today. Tidying up and the end change itself should happen in both cases.

MidGameEndChangeState has two ways in, and its own comment names them: from PointInProgress when ends must change, and from PointCompleteState on ChangeEnds. Its OnEnter treats them alike. It calls playerTracker.PointComplete(), then OnPointComplete, OnUpdateScorers and OnDisplayScoreFor, and only then tidies up and starts the end change. That is right for the first route, where nobody has dealt with the point yet.

On the second route it is wrong. PointCompleteState has already made those same four calls in its own OnEnter, in the same order, and it keeps the entry context in lastContext so that the same winner can be passed on. The end change then completes a point that is already complete. The context carries only the winner as Subject, so nothing tells the second state that the work is done.

Take one rally won by player A. If PointInProgress goes straight to the end change, the tracker gets one PointComplete() and the score is displayed for A once. If the rally first lands in PointCompleteState and ChangeEnds follows, the present code gives two PointComplete() calls, two completion notifications and two score displays for A. The tracker probably uses those calls to work out whose turn it is to serve, so an extra one can put the service order out for the rest of the game. The repeated display is less serious but still misleading.

What is missing is a fact about the current point: has it been recorded or not? I keep that on the Umpire as pointIsRecorded. The state objects are long-lived and share one umpire, which passes itself to their constructors, so the umpire is the natural place for something two of them need to know. The constructors keep their signatures, so creating the states works as before.

The four calls move into one RecordPoint method on UmpireState, and both states use it. It returns at once if the point is recorded; otherwise it sets the flag and makes the calls in the order they have now. Setting the flag before notifying anyone matters: if a listener responds to OnPointComplete by triggering an end change there and then, the second state already sees the point as recorded. With the new lines, A's rally through PointCompleteState and then ChangeEnds gives one PointComplete() and one score display, and the direct route still gives one of each.

The flag has to be cleared when the next point begins, or every later point would be silently skipped. PointInProgress.OnEnter is the place for that, since it already resets the rules engine for a fresh point. The field starts out false, so the first point of a match is recorded normally. This relies on every new point passing through that OnEnter, which fits PointInProgress being the state where points are played, but any code elsewhere that sets the current state directly still has to be checked for it.

I considered having PointCompleteState respond to ChangeEnds by calling OnMidGameEndChange itself and staying where it is. That would avoid the flag, but the umpire would then no longer enter MidGameEndChangeState on that route, and something outside may depend on which state is current. I also considered recognising the point by comparing context objects, since the stored context is handed on. That only works if whatever performs the transition passes the very same instance through, which I would rather not rest on. Comparing winners is no use at all, because one player often wins two points in a row.

I leave OnTidyUpAfterPoint out of the shared method, so it still runs on both routes into the end change. PointCompleteState offers a replay after its own tidy-up, and the second tidy-up may be what clears that offer away before players swap ends. It is also not part of counting the point, so repeating it does no harm to the tracker. In PointCompleteState, the assignment to lastContext, the winner's notification, the tidy-up and the replay offer keep their places after the recording, so an ordinary point runs exactly as it does now.

The comment on the end change needs to change with the code, because it should now say that the point is completed there only when arriving straight from play. PointCompleteState's own description still holds, as it does record and announce the point on entry.

A test should enter PointInProgress, have a player win, let PointCompleteState take over and then send ChangeEnds, and check that the tracker and the three notifications each fire once while the end change fires once too. A second case should take the direct route and expect the same counts. The third matters most: play another point after the end change, with the same winner, and check that it is recorded. That one fails if the flag is never cleared, and would also catch any attempt to recognise points by their winner.

@@ -22,6 +22,12 @@
     partial class Umpire
     {
         /// <summary>
+        /// True once UmpireState.RecordPoint has recorded the current point. PointInProgress clears
+        /// it when the next point starts.
+        /// </summary>
+        bool pointIsRecorded;
+
+        /// <summary>
         /// Base for every umpire state. It holds the owning Umpire, logs entry and handled or
         /// ignored events, and funnels transitions through a single delegate that subclasses fire
         /// via OnTransitionRequest.
@@ -95,6 +101,27 @@
             protected virtual bool OnHandleEvent(IEvent e) { return false; }
 
             /// <summary>
+            /// Records the point in the tracker, then notifies its completion, the scorers and the
+            /// score display. Does nothing when the current point has been recorded already, so a
+            /// state entered after another point-ending state does not count the point twice.
+            /// </summary>
+            protected void RecordPoint(Player winner)
+            {
+                if (umpire.pointIsRecorded)
+                    return;
+
+                // Set before the notifications, so a transition triggered by one of them already
+                // sees the point as recorded.
+                umpire.pointIsRecorded = true;
+
+                umpire.playerTracker.PointComplete();
+
+                umpire.OnPointComplete();
+                umpire.OnUpdateScorers();
+                umpire.OnDisplayScoreFor(winner);
+            }
+
+            /// <summary>
             /// Sends a null context, so it only suits target states whose OnEnter does not read
             /// context.Subject, such as PointInProgress, ReplayPointState and
             /// PreparingForNewGameState.
@@ -251,15 +278,13 @@
 
 			/// <summary>
 			/// Reached from PointInProgress when ends must change, or from PointCompleteState on
-			/// ChangeEnds; both pass the point winner as Subject.
-			/// </summary>
-			protected override void OnEnter(StateContext context)
-			{
-				umpire.playerTracker.PointComplete();
-
-				umpire.OnPointComplete();
-				umpire.OnUpdateScorers();
-				umpire.OnDisplayScoreFor((Player) context.Subject);
+			/// ChangeEnds; both pass the point winner as Subject. Coming from PointCompleteState
+			/// the point is recorded already, so only the tidy-up and the end change run.
+			/// </summary>
+			protected override void OnEnter(StateContext context)
+			{
+				RecordPoint((Player) context.Subject);
+
                 umpire.OnTidyUpAfterPoint();
 				umpire.OnMidGameEndChange();
 			}
@@ -296,11 +321,8 @@
 			/// </summary>
 			protected override void OnEnter(StateContext context)
 			{
-				umpire.playerTracker.PointComplete();
-
-				umpire.OnPointComplete();
-				umpire.OnUpdateScorers();
-				umpire.OnDisplayScoreFor((Player) context.Subject);
+				RecordPoint((Player) context.Subject);
+
 				lastContext = context;
 				umpire.OnDisplayNotification((Player) context.Subject);
                 umpire.OnTidyUpAfterPoint();
@@ -373,6 +395,9 @@
 
             protected override void OnEnter(StateContext context)
             {
+                // A new point starts here, so the next point-ending state has to record it.
+                umpire.pointIsRecorded = false;
+
                 pointRules.Reset();
             }
 
